A solid color brush is stuck with the color it was constructed with, and one made without a color can only ever draw fully transparent. Let callers read and replace the color of an existing brush through a `Color` property, with the next object it hands out using the new value. While we are there, a change of color or opacity alone should no longer throw away the GDI+ brush or pen: the one already handed out should stay valid and take the new color, so fades stop rebuilding it at every step. A different thickness or different stroke attributes should still produce a fresh object.

The class holds one `color` field, and the only thing that writes it is the constructor that takes a color. Nothing public exposes it afterwards. That makes the parameterless constructor close to useless: the field stays at its default, whose alpha component is zero, so `(int)(alpha * color.A)` is zero for any ordinary opacity and whatever comes out is invisible. Today the way to get another color is another instance, and that is how `Shape` fills `m_drawBrush` and `m_drawPen`, with a new `SolidColorBrush` around a parsed color.

The second half of the need is in `CreateObject`. The cached object is returned only if alpha, thickness and stroke attributes all match; otherwise it is disposed and built again. Alpha is the value most likely to vary from call to call, since a fade changes it at each step, yet it affects nothing except the color of the result. The present test treats it as if it were as structural as the width of a pen. A settable color added on top of that test would also be wrong by itself: with the same three arguments the old object would come back in the old color, because the color is not part of the comparison.

So I want the two solved together. The value that matters for drawing is neither the stored color nor the alpha alone but the product of both, the ARGB color actually put into the brush or pen. If I compute that first and cache it in place of the raw alpha, one comparison covers a new `Color` and a new opacity alike, and there is no need for the setter to invalidate anything. The setter can simply store its value, and the next `CreateObject` notices the difference.

The obvious smaller route is to have the setter call `Dispose`. I prefer not to: it would destroy a brush or pen that a caller may still hold from the previous call, at a moment that caller does not expect, and fades would still rebuild every time. Both `SolidBrush` and `Pen` have a writable `Color`, and the instances here are made with `new`, not taken from the shared `SystemBrushes` or `Pens` sets that refuse modification, so recoloring in place works. It also means a reference from an earlier call stays usable after a color change, where today it points to a disposed object.

Thickness and stroke attributes stay reasons to rebuild. A thickness of -1 selects a `SolidBrush` and anything else a `Pen`, so a switch between the two needs a different type in any case. A change from one pen width to another could be written to `Pen.Width`, but `VectorUtils.ApplyStrokeAttributes` is applied after the pen gets its width and may depend on it, and switching to other attributes on a used pen could leave old settings behind. Starting from a new pen avoids both questions, so that branch keeps its dispose and rebuild.

Take an opaque red, A 255, drawn as a pen of width 2 first at alpha 1 and then at alpha 0.5. Under the present lines the second call disposes the first pen and returns a new one whose alpha is 127, since 127.5 is truncated. Under the new lines the second call returns the first pen again, now with alpha 127. The color drawn is identical; only the identity of the object differs. With a color whose alpha is 200, alpha 0.5 still gives 100.

Comparing the scaled color has a small side benefit. Alpha 0.3 and 0.301 on an opaque color both truncate to 76. The present code sees two different floats and rebuilds a brush that is indistinguishable from the old one; the new comparison sees equal colors and does nothing at all. Both sides of that comparison come from the same `Color.FromArgb` call, so a named color such as `Color.Red` cannot compare unequal merely because one side carries a name.

An alpha that scales beyond 255 still makes `Color.FromArgb` throw its `ArgumentException`. The scaled color is now computed at the start of `CreateObject`, so the exception arrives before the cached object is released instead of after it. The cache is left intact and the next valid call goes on with the same brush or pen. I see no reason to clamp, as that would hide a caller's mistake and is a separate decision.

Two things deserve a check elsewhere. `ApplyStrokeAttributes` should not set the pen's color itself, because a later recolor would overwrite that; it probably deals only with stroke style. And if anything mutates a `StrokeAttributes` object in place, the pen will not pick that up on a fade any more, though it is already missed today whenever the alpha stays the same. Setting `Color` also does not repaint anything, and I want the property's documentation to say when the value takes effect.

Tests should pin that a brush made without a color yields the new color after `Color` is set, for both a fill and a pen; that two calls differing only in alpha return the same reference with the truncated alpha; and that setting `Color` between two otherwise equal calls does the same. Another should confirm that a changed thickness, or going from -1 to a width, returns a different object, and that `shouldDispose` comes back false in all of these cases. The existing construction in `Shape` compiles and draws as before, as both constructors keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Produces a fill brush or an outline pen from one stored color, chosen by the thickness argument:
  * -1 gives a SolidBrush, and any other value gives a Pen of that width. The object is cached along
- * with the alpha, thickness and stroke attributes that made it. It is returned unchanged while all
- * three match; otherwise the old object is disposed and a new one is built. The class keeps
+ * with the scaled color, thickness and stroke attributes that made it. While thickness and stroke
+ * attributes match, the same object is returned, recolored in place if the color or alpha has
+ * changed; otherwise the old object is disposed and a new one is built. The class keeps
  * ownership, so callers always get shouldDispose set to false.
  */
 using System;
@@ -12,16 +13,19 @@
 {
     /// <summary>
     /// Solid fill or outline pen whose color alpha is scaled by the alpha argument, cached until
-    /// alpha, thickness or stroke attributes change.
+    /// thickness or stroke attributes change. A new color or alpha recolors the cached object.
     /// </summary>
     public sealed class SolidColorBrush : VectorBrush
     {
         private Color color;
         private object cachedObject;
-        private float cachedAlpha;
+        private Color cachedColor;
         private float cachedThickness;
         private StrokeAttributes cachedStrokeAttr;
         
+        /// <summary>
+        /// Creates a brush that draws fully transparent until <see cref="Color"/> is set.
+        /// </summary>
         public SolidColorBrush()
         {
             // -2 differs from the -1 fill marker, but the cached values are only compared once
@@ -33,20 +37,36 @@
         {
             this.color = color;
         }
+
+        /// <summary>
+        /// Color before alpha scaling. A new value takes effect at the next CreateObject call, which
+        /// also recolors the brush or pen handed out earlier if that one is still cached.
+        /// </summary>
+        public Color Color
+        {
+            get { return this.color; }
+            set { this.color = value; }
+        }
             
         public override object CreateObject(IGraphicsEx gx, Shape shape, float alpha, ref RectangleF bounds, float thickness, StrokeAttributes strokeAttr, 
                                             ref bool changedItem, ref bool shouldDispose)
         {
             Pen pen = default(Pen);
+            Color drawColor = GetDrawColor(alpha);
 
             shouldDispose = false;
 
             if (this.cachedObject != null)
             {
-                // Exact float equality: any different alpha, thickness or stroke attributes
-                // replace the cached object.
-                if ((alpha == this.cachedAlpha) && (thickness == this.cachedThickness) && (strokeAttr == this.cachedStrokeAttr))
+                // Exact float equality: any different thickness or stroke attributes replace the
+                // cached object. A different color only needs the object to be recolored.
+                if ((thickness == this.cachedThickness) && (strokeAttr == this.cachedStrokeAttr))
                 {
+                    if (drawColor != this.cachedColor)
+                    {
+                        RecolorCachedObject(drawColor);
+                    }
+
                     return this.cachedObject;
                 }
 
@@ -54,19 +74,17 @@
                 Dispose();
             }
 
-            this.cachedAlpha = alpha;
+            this.cachedColor = drawColor;
             this.cachedThickness = thickness;
             this.cachedStrokeAttr = strokeAttr;
 
-            // Alpha scales only the color's own alpha and the result is truncated: alpha 0.5 with
-            // color.A 200 gives 100, and 0.3 with 255 gives 76.5, which becomes 76.
             if (thickness == -1)
             {
-                this.cachedObject = new SolidBrush(Color.FromArgb((int)(alpha * color.A), (int)color.R, (int)color.G, (int)color.B));
+                this.cachedObject = new SolidBrush(drawColor);
             }
             else
             {
-                pen = new Pen(Color.FromArgb((int)(alpha * color.A), (int)color.R, (int)color.G, (int)color.B), thickness);
+                pen = new Pen(drawColor, thickness);
 
                 // With no stroke attributes, the pen keeps its GDI+ defaults apart from color and
                 // width.
@@ -81,6 +99,30 @@
             return this.cachedObject;
         }
 
+        // Alpha scales only the color's own alpha and the result is truncated: alpha 0.5 with
+        // color.A 200 gives 100, and 0.3 with 255 gives 76.5, which becomes 76.
+        private Color GetDrawColor(float alpha)
+        {
+            return Color.FromArgb((int)(alpha * color.A), (int)color.R, (int)color.G, (int)color.B);
+        }
+
+        // Only called with a non-null cache, which holds either a SolidBrush or a Pen.
+        private void RecolorCachedObject(Color drawColor)
+        {
+            SolidBrush brush = this.cachedObject as SolidBrush;
+
+            if (brush != null)
+            {
+                brush.Color = drawColor;
+            }
+            else
+            {
+                ((Pen)this.cachedObject).Color = drawColor;
+            }
+
+            this.cachedColor = drawColor;
+        }
+
         public override void Dispose()
         {
             // SolidBrush and Pen are both IDisposable, and the type test also skips a null cache.
